DetectProcessEventFound and DetectFileEventFound each spell out the same sequence: put the prefix on the description, check for a subscriber, build the process-and-trigger key, look it up among the keys already reported, then notify. The one real difference, that file events are remembered only in DetectAsThreat mode, is buried in that repeated code, and a fix to one method can easily miss the other. The reporting rule should exist in one place, with the difference between the two kinds of event easy to see. Subscribers must receive the same events, descriptions and repeats as today.

The two event methods are nearly the same code. Each returns early for SkipDetect, prepends DetectDescPrefix to the description, copies its event into tmpEvent, and, if anyone is subscribed, builds a ProcessKey from the process id, the creation timestamp and the trigger type. If ProcessesDetectsFound does not contain that key, the subscribers are called. The process method additionally fills FirstSighting, and the file method additionally decides whether the key should be stored at all.

That last point is the only policy difference in the deduplication, and it is hard to spot. The process method stores the key unconditionally, while the file method stores it only when the mode is DetectAsThreat, three levels deep in nested conditions. Someone comparing the two has to read both bodies closely to see that everything else matches. Both also use the same set, so the rule for what counts as already reported is really one rule written twice.

I want one private method that owns the prefix, the subscriber check, the lookup, the optional recording and the call. It takes the handler, the args and a boolean saying whether to remember the key. The process method passes true; the file method passes the comparison with DetectAsThreat. The difference then sits at the call, next to the comment that explains it, and RaiseUnlessReported says what the shared step does.

I considered having the helper take the detection mode and work out the recording rule itself, but it would then need to know which kind of event it is handling, which brings the hidden difference back in another form. A boolean keeps that decision with the method that has the reason for it. I also leave the SkipDetect guard in both public methods. It is two lines, and in the process method it has to run before FirstSighting is assigned, so that skipped args stay untouched. Moving it into the helper would either write to skipped args or require a second helper just to return a flag.

Take a file event for process 412 in some mode other than DetectAsThreat, raised twice with a subscriber attached and the same trigger. Under the present code the key is not found, is not stored, and tmpEvent runs; the second time the same thing happens, so the subscriber hears it twice. With the shared method, remember is false, the lookup misses both times, nothing is stored, and the handler again runs twice. If the mode is DetectAsThreat, remember is true, the first event stores the key, and the second returns at the Contains check, so there is one notification either way.

For a process event, suppose the prefix is "Silent " and the description is "abc". Today the description becomes "Silent abc", the key is stored, and the subscriber is called once; a repeat with fresh args also gets its description prefixed but is dropped. The new path gives the same text and the same single call. With no subscriber, the description is still prefixed and nothing is stored, so a listener who attaches later can still receive that process and trigger. That is why the prefix goes above the null check in the helper instead of below it.

The order of two steps does matter: the key has to be stored before the handler is called, as it is now. If a subscriber throws, the key remains recorded, and if a subscriber causes the same detection to be raised again, the lookup already finds it. Passing the event as an argument copies the delegate just as tmpEvent does, so unsubscribing between the null check and the call still cannot cause a null invocation. The sender handed to subscribers stays null.

One ordering does shift slightly. In the process method FirstSighting is now assigned before the prefix is applied, where today it comes after. The two write different properties and neither reads the other, so subscribers see identical args by the time they are called.

ManageBackupActivities and ManageBackupSilentActivities derive from this base, so I keep both event methods public and virtual with the same signatures, and make the helper private. Any override of those methods that calls the base should probably behave as before, though I still want to check whether one exists. Two comments need to follow the code: the summary on ProcessesDetectsFound says both event methods check and fill the set themselves, and the remark about events raised with no listener belongs with the shared method, since it holds for both kinds.

A test with a small derived manager should pin down the asymmetry first: a repeated process event is delivered once in any active mode, whereas a repeated file event is delivered once in DetectAsThreat and every time otherwise. It should also check that a process event blocks a later file event with the same process and trigger, since the two share one set, and that an event raised without a subscriber is prefixed but not remembered.

@@ -70,8 +70,8 @@
         protected List<T> lstDetections;
 
         /// <summary>
-        /// Keys of process id, creation timestamp and trigger that were already reported; both
-        /// event methods check and fill this set.
+        /// Keys of process id, creation timestamp and trigger that were already reported;
+        /// RaiseUnlessReported checks and fills this set for both event methods.
         /// </summary>
         protected abstract HashSet<ProcessKey> ProcessesDetectsFound { get; }
 
@@ -205,55 +205,53 @@
 
         public event EventHandler<DetectEventArgs> DetectProcessEvent;
         /// <summary>
-        /// An event is forwarded only once per process and trigger. The key is recorded only when a
-        /// subscriber exists, so events raised with no listener are not remembered.
+        /// Every forwarded process event is remembered, so it goes out only once per process and trigger.
         /// </summary>
         public virtual void DetectProcessEventFound(object sender, DetectEventArgs args)
         {
             if (args.DetectionMode == Enumeratios.DetectionMode.SkipDetect)
                 return;
 
+            args.FirstSighting = this.FirstSighting(args.DetectProcessData);
+            RaiseUnlessReported(DetectProcessEvent, args, true);
+        }
+
+
+        public event EventHandler<DetectEventArgs> DetectFileEvent;
+        public virtual void DetectFileEventFound(object sender, DetectEventArgs args)
+        {
+            if (args.DetectionMode == Enumeratios.DetectionMode.SkipDetect)
+                return;
+
+            // Unlike process events, a file event is remembered only in DetectAsThreat mode, so
+            // other modes can report the same process and trigger again.
+            RaiseUnlessReported(DetectFileEvent, args,
+                args.DetectionMode == Enumeratios.DetectionMode.DetectAsThreat);
+        }
+
+        /// <summary>
+        /// Puts the prefix on the description, then calls the handler unless this process and
+        /// trigger were already reported. The key is recorded only when a subscriber exists, so
+        /// events raised with no listener are not remembered.
+        /// </summary>
+        private void RaiseUnlessReported(EventHandler<DetectEventArgs> handler, DetectEventArgs args, bool remember)
+        {
             // DetectDescPrefix is null by default, and null interpolates as nothing.
             args.DetectionDesc = $"{DetectDescPrefix}{args.DetectionDesc}";
 
-            args.FirstSighting = this.FirstSighting(args.DetectProcessData);
-            var tmpEvent = DetectProcessEvent;
-            if (tmpEvent != null)
-            {
-                ProcessKey p = new ProcessKey(args.DetectProcessData.ProcessID, args.DetectProcessData.ProcessCreationTimeStamp, args.TriggerType);
-                if (!ProcessesDetectsFound.Contains(p))
-                {
-                    ProcessesDetectsFound.Add(p);
-                    tmpEvent(null, args);
-                }             
-            }
-        }
-
-
-        public event EventHandler<DetectEventArgs> DetectFileEvent;
-        public virtual void DetectFileEventFound(object sender, DetectEventArgs args)
-        {
-            if (args.DetectionMode == Enumeratios.DetectionMode.SkipDetect)
-                return;
-
-            args.DetectionDesc = $"{DetectDescPrefix}{args.DetectionDesc}";
-
-            var tmpEvent = DetectFileEvent;
-            if (tmpEvent != null)
-            {
-                ProcessKey p = new ProcessKey(args.DetectProcessData.ProcessID, args.DetectProcessData.ProcessCreationTimeStamp, 
-                    args.TriggerType);
-
-                if (!ProcessesDetectsFound.Contains(p))
-                {
-                    // Unlike process events, a file event is remembered only in DetectAsThreat
-                    // mode, so other modes can report the same process and trigger again.
-                    if (args.DetectionMode == Enumeratios.DetectionMode.DetectAsThreat)
-                        ProcessesDetectsFound.Add(p);
-
-                    tmpEvent(null, args);
-                }
-            }
+            if (handler == null)
+                return;
+
+            ProcessKey p = new ProcessKey(args.DetectProcessData.ProcessID, args.DetectProcessData.ProcessCreationTimeStamp,
+                args.TriggerType);
+
+            if (ProcessesDetectsFound.Contains(p))
+                return;
+
+            if (remember)
+                ProcessesDetectsFound.Add(p);
+
+            handler(null, args);
         }
 
         #endregion
